The layout set up in Init for the BKR02DRU report is hard to change safely. The same facts are written out many times: the centred rows p00, p01 and p02 repeat font, alignment and flag for each of their twelve columns, the three-section decimal format is typed in full in ten places, and each bordered row spells out matching top and bottom borders. One missed copy leaves rows out of step. State each of these facts once, so that a column code, the decimal format or the border style can be changed in one place. The printed report must stay exactly as it is.

Init describes the report entirely through literal arguments, and the trouble is how often the same literals recur. The rows p00, p01 and p02 take thirty-six Rtf calls, and each of those calls ends in Fonts.Arial8, Alignment.Center and true. The only information that varies is the key and the column code, such as "3X" or "16X", and it sits in the middle of each line where it is easy to misread.

The rows p01 and p02 make this worse, because their twelve codes are the same from start to finish. Somebody who changes the code "13X" at column 9 of p01 has to remember to make the same change in p02. Nothing in the code connects the two rows except a comment saying that they are identical.

The decimal format has the same weakness on a larger scale. The string with its positive, negative and zero sections is typed in full for the last two columns of p03, p04, p05, p10 and p11, which makes ten copies. It consists mostly of hash signs and spaces, so a copy with one space too few looks right in review and only shows up as a misaligned amount on paper.

The borders are the third case. Each bordered row calls TopBorder with a start column, 12, 0 and 2, and then BottomBorder with the same start column, 12, 0, 2 and 0. Only the key and the start column differ between rows, and the start column has to be typed twice per row. If the two values diverge, the upper and lower lines of a row no longer cover the same columns.

I therefore want each of these facts in one place, with the calls that reach the base class left exactly as they are. For the centred rows I add a private method, CenterAlignedRow, which takes the key and a params array of codes and calls Rtf once per code with the fixed font, alignment and flag. A row then reads as a list of twelve codes, which is how one thinks about it when adjusting columns.

For p01 and p02 I put the shared codes in one local array and pass it to both calls. A params string[] parameter accepts an existing array directly, so no copying or second overload is needed. If the two rows ever have to differ, giving one of them its own list is a small step, and until then they cannot drift apart by accident.

The format string becomes a private constant, DecimalColumnFormat, and the explanation of its three sections moves next to it. I considered a helper that defines both decimal columns of a row at once, but the rows do not agree on the rest: p04 uses Fonts.Arial8Bold, while p10 and p11 pass two KnownColor.CadetBlue arguments. Such a helper would need parameters for the font and the colours, and it would hide exactly the details that differ. A constant removes the risky repetition and leaves those details in each call.

For the same reason I do not convert the remaining rows to a table of column descriptions. Rows such as p03 and p10 mix alignments, and p03 also passes a different kind of column text in its last two cells. A table would have to carry every argument anyway, so it would only move the present calls into another syntax. The centred rows are different, because their calls really do vary in nothing but the code.

The borders get a second private method, RowBorders, which takes the key and the first column and makes the TopBorder and BottomBorder calls in that order. The value 12 becomes the constant ColumnCount, since it is both the number of cells per key and the end of every border. I keep the start column as an argument, because p04 and p07 start at 9 while p01, p02, p03 and p05 start at 0.

A concrete row shows that the outcome does not move. At present the tenth p01 call is Rtf("p01", "13X", Fonts.Arial8, Alignment.Center, true). With the array, the tenth element is "13X", and the loop makes precisely that call, after "8X" and before "11X". For p00 the tenth code is "15X", and it stays "15X", because p00 keeps its own list.

The borders can be checked in the same way. Today p04 gets TopBorder("p04", 9, 12, 0, 2) followed by BottomBorder("p04", 9, 12, 0, 2, 0). RowBorders("p04", 9) produces those two calls with those values, and RowBorders("p01", 0) produces the pair that starts at 0. The p07 borders still come after its FormatRow call, which matters if the base class takes row settings in the order it receives them.

Order is the edge case that deserves most care. Rtf receives no column index, so a column's position probably follows from the order of the calls for its key. A foreach over an array visits the elements from first to last, so every key still receives its cells in the present order, and p00, p01 and p02 are still defined one after another. A list with a code too many or too few would shift or shorten a row, just as a surplus or missing call does today, so the comment warning about the count stays.

Two points still have to be checked by compiling. The start column now reaches TopBorder and BottomBorder as an int variable instead of a literal, which is fine if those parameters are int, as they probably are. The class is also partial and derives from ReportBase, so the new member names must not collide with existing ones. I make all of them private, so no caller gains or loses anything. The comment at the top also needs a correction, because it describes one plain sequence of inherited calls, and some of those calls now go through the helpers.

A test should pin down the sequence that reaches the base class: twelve cells each for p00, p01 and p02 with their codes in order, the same format text in the last two cells of the five decimal rows, and one top and one bottom border per bordered row with equal start columns. If the base class offers no way to record those calls, comparing the report's output for the same data before and after the change covers the same ground. Any difference at all in that comparison would be a mistake.

@@ -1,6 +1,7 @@
 /*
  * Sets up the layout of the BKR02DRU report by overriding ReportBase.Init with one fixed sequence
- * of inherited calls and no branching. The first block makes twelve Rtf calls for each of the row
+ * of inherited calls, some of them made through the two private helpers at the end of the class.
+ * There is no branching. The first block makes twelve Rtf calls for each of the row
  * keys p00, p01, p02, p03, p04, p05, p07, p10 and p11. Each call passes a code such as "3X" or a
  * numeric format string, a font, an alignment, a boolean flag and, for p10 and p11 only, two
  * colours. The closing block sets margins and scale, then adjusts separators, row formatting and
@@ -16,53 +17,33 @@
 	public partial class BKR02DRU : ReportBase
 	{
 		/// <summary>
+		/// Format string for the last two columns of p03, p04, p05, p10 and p11. Its three
+		/// sections, separated by semicolons, follow .NET custom numeric format syntax: positive,
+		/// negative with a leading minus, and a single space for zero.
+		/// </summary>
+		private const string DecimalColumnFormat = "{######## ### ##0.00;-######## ### ##0.00; }";
+
+		/// <summary>
+		/// Number of columns defined for every key, and the end column of every border.
+		/// </summary>
+		private const int ColumnCount = 12;
+
+		/// <summary>
 		/// Every key used by the row-level calls at the end is one of the keys given Rtf
 		/// definitions earlier in this method, so the block of Rtf calls comes first.
 		/// </summary>
 		public override void Init()
 		{
-			// The calls for each key are kept in column order, twelve per key, so index k
+			// The cells for each key are kept in column order, twelve per key, so index k
 			// (counting from 0) means the same position in every row. Changing the count for one
 			// key breaks that alignment with the other rows.
-			Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "10X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "16X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "8X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "18X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "2X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "2X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "8X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "15X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "11X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p00", "11X", Fonts.Arial8, Alignment.Center, true);
-			// p01 and p02 are identical call for call. Each differs from p00 only at columns 0, 4,
+			CenterAlignedRow("p00", "3X", "3X", "10X", "16X", "8X", "18X", "2X", "2X", "8X", "15X", "11X", "11X");
+			// p01 and p02 share one list of codes. Each differs from p00 only at columns 0, 4,
 			// 6, 7 and 9, where p00 has 3X, 8X, 2X, 2X and 15X against 2X, 7X, 3X, 3X and 13X
 			// here.
-			Rtf("p01", "2X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "10X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "16X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "7X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "18X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "8X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "13X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "11X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p01", "11X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "2X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "10X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "16X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "7X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "18X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "8X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "13X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "11X", Fonts.Arial8, Alignment.Center, true);
-			Rtf("p02", "11X", Fonts.Arial8, Alignment.Center, true);
+			string[] sharedCodes = { "2X", "3X", "10X", "16X", "7X", "18X", "3X", "3X", "8X", "13X", "11X", "11X" };
+			CenterAlignedRow("p01", sharedCodes);
+			CenterAlignedRow("p02", sharedCodes);
 			// p03 is the first key that mixes alignments instead of centring every column: column
 			// 0 is right-aligned and column 2 left-aligned.
 			Rtf("p03", "2X", Fonts.Arial8, Alignment.Right, true);
@@ -78,11 +59,9 @@
 			Rtf("p03", "6X", Fonts.Arial8, Alignment.Right, true);
 			Rtf("p03", "13X", Fonts.Arial8, Alignment.Right, true);
 			// The last two columns of p03, p04, p05, p10 and p11 use a format string instead of a
-			// code. Its three sections, separated by semicolons, follow .NET custom numeric format
-			// syntax: positive, negative with a leading minus, and a single space for zero. Both
-			// strings are identical.
-			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true);
-			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true);
+			// code.
+			Rtf("p03", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true);
+			Rtf("p03", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true);
 			// In p04 the boolean flag is false for columns 0 to 7 and true for columns 8 to 11.
 			Rtf("p04", "2X", Fonts.Arial8, Alignment.Center, false);
 			Rtf("p04", "3X", Fonts.Arial8, Alignment.Center, false);
@@ -96,8 +75,8 @@
 			// Arial8Bold starts at column 9 and continues through columns 10 and 11, the only bold
 			// cells in the method.
 			Rtf("p04", "13X", Fonts.Arial8Bold, Alignment.Center, true);
-			Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.Decimal, true);
-			Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.Decimal, true);
+			Rtf("p04", DecimalColumnFormat, Fonts.Arial8Bold, Alignment.Decimal, true);
+			Rtf("p04", DecimalColumnFormat, Fonts.Arial8Bold, Alignment.Decimal, true);
 			// Unlike p03, column 3 here uses 15Z and column 5 uses 19Z. Column 0 passes false
 			// while the rest pass true.
 			Rtf("p05", "2X", Fonts.Arial8, Alignment.Right, false);
@@ -110,8 +89,8 @@
 			Rtf("p05", "3X", Fonts.Arial8, Alignment.Center, true);
 			Rtf("p05", "8X", Fonts.Arial8, Alignment.Right, true);
 			Rtf("p05", "13X", Fonts.Arial8, Alignment.Right, true);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true);
-			Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true);
+			Rtf("p05", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true);
+			Rtf("p05", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true);
 			// p07 has no format string: columns 10 and 11 are plain 15X and 14X codes. Column 3
 			// pairs 18Z with Arial8 rather than CourierNew8.
 			Rtf("p07", "3X", Fonts.Arial8, Alignment.Right, false);
@@ -139,8 +118,8 @@
 			Rtf("p10", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
 			Rtf("p10", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
 			Rtf("p10", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-			Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-			Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+			Rtf("p10", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+			Rtf("p10", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
 			// p11 matches p10 except that columns 0, 4 and 5 have Center, Right and Right
 			// alignment instead of Right, Center and Center.
 			Rtf("p11", "2X", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
@@ -153,8 +132,8 @@
 			Rtf("p11", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
 			Rtf("p11", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
 			Rtf("p11", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-			Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-			Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+			Rtf("p11", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+			Rtf("p11", DecimalColumnFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
 			// Page margins and scale apply to the whole report, not to one key, so they are set
 			// once between the cell definitions and the per-row calls.
 			MarginesInit(1, 5, 5, 2);
@@ -170,24 +149,40 @@
 			FormatRow("p03", 4, 0, 0, 2, 2, Fonts.CourierNew12);
 			FormatRow("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12);
 			FormatRow("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12);
-			// Each of p01, p02, p03 and p05 gets a TopBorder and BottomBorder pair with the same
-			// arguments, running from 0 to 12, which matches the twelve columns defined per key.
-			TopBorder("p01", 0, 12, 0, 2);
-			BottomBorder("p01", 0, 12, 0, 2, 0);
-			TopBorder("p02", 0, 12, 0, 2);
-			BottomBorder("p02", 0, 12, 0, 2, 0);
-			TopBorder("p03", 0, 12, 0, 2);
-			BottomBorder("p03", 0, 12, 0, 2, 0);
+			// The borders of p01, p02, p03 and p05 start at 0 and so span all twelve columns
+			// defined per key.
+			RowBorders("p01", 0);
+			RowBorders("p02", 0);
+			RowBorders("p03", 0);
 			// Starting at 9 instead of 0 matches the index of p04's first bold column.
-			TopBorder("p04", 9, 12, 0, 2);
-			BottomBorder("p04", 9, 12, 0, 2, 0);
-			TopBorder("p05", 0, 12, 0, 2);
-			BottomBorder("p05", 0, 12, 0, 2, 0);
+			RowBorders("p04", 9);
+			RowBorders("p05", 0);
 			// p07 receives the same FormatRow arguments and the same 9 to 12 borders as p04. It is
 			// placed after the p05 borders and is last in the method.
 			FormatRow("p07", 4, 0, 0, 2, 2, Fonts.CourierNew12);
-			TopBorder("p07", 9, 12, 0, 2);
-			BottomBorder("p07", 9, 12, 0, 2, 0);
+			RowBorders("p07", 9);
+		}
+
+		/// <summary>
+		/// Defines one centred Arial8 cell per code for the given key, with the boolean flag set
+		/// to true. The codes are taken in column order.
+		/// </summary>
+		private void CenterAlignedRow(string key, params string[] codes)
+		{
+			foreach (string code in codes)
+			{
+				Rtf(key, code, Fonts.Arial8, Alignment.Center, true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row a top and a bottom border over the same columns, from firstColumn
+		/// (counting from 0) to ColumnCount.
+		/// </summary>
+		private void RowBorders(string key, int firstColumn)
+		{
+			TopBorder(key, firstColumn, ColumnCount, 0, 2);
+			BottomBorder(key, firstColumn, ColumnCount, 0, 2, 0);
 		}
 	}
 	#endregion
